When a Gantt chart prints across several sheets, each sheet starts exactly where the previous one stops, so bars and labels cut at the edge are hard to line up when the sheets are joined. Let the code that sets up a print job ask for a repeated strip between neighbouring sheets, separately across and down. With nothing asked for, output stays as it is. Negative amounts count as none, amounts above half a sheet as half, so printing always ends.

After each sheet, the present code moves HorizontalOffset on by the full a.PrintableArea.Width, and VerticalOffset by the full height once a row is finished. Because CurrentVisual is placed at the negated offsets, the next sheet begins at precisely the coordinate where the last one ended. Nothing is shared between the two, so a label that falls on the boundary is split, and there is no common strip to align the paper by. No setting influences the step.

I want two amounts, one per direction, because a reader joining sheets sideways may need a repeated strip of time while not wanting rows repeated from top to bottom. Public double fields fit the way the pager is configured: GanttControl creates it and hooks OnPrintPage to the print document, and the offsets are already paired as horizontal and vertical. A field that is never assigned is zero, so the existing setup keeps its sheets. GanttControl will have to assign the fields before users get a strip; that is a separate step.

Shortening the step is not sufficient by itself. The test for another sheet compares the new offset with PageWidth, and with a shorter step that can start a sheet whose whole content is the repeated strip. The new offset plus the overlap equals the right edge of what has just been printed, so that sum is what has to be compared. With zero overlap this reduces to today's comparison, including its inclusive bound: a canvas whose width is an exact multiple of the printable width still gets its additional sheet. That is existing behaviour, and I leave it alone.

Take a width of 1500 and a printable width of 700. Today the tiles start at 0, 700 and 1400, and 2100 ends the row. With an overlap of 50 they start at 0, 650 and 1300; the next offset is 1950, whose sum of 2000 is past 1500. Now take a width of 1320 with the same overlap. The first two sheets reach 1350, so the canvas is complete. The next offset is 1300, which the old comparison would accept as within 1320, wasting a sheet, while the sum of 1350 correctly stops the row at two.

The dangerous input is an overlap as large as the sheet: the step would be zero, and HasMorePages would be set forever. I hold each overlap to half of the printable side, so an overlap of 700 on a 700 wide sheet acts as 350 and the offset still advances. A negative amount would leave gaps in the chart, so it counts as zero. Tests should pin the offsets for zero overlap, for 50 at widths 1500 and 1320, for an oversized and a negative value, and the same cases vertically, with HorizontalOffset returning to 0 at each new row.

@@ -16,6 +16,10 @@
         public double PageHeight;
         public double HorizontalOffset;
         public double PageWidth;
+        // Width of the strip that a sheet repeats from the sheet to its left. Zero repeats nothing.
+        public double HorizontalOverlap;
+        // Height of the strip that a sheet repeats from the sheet above it. Zero repeats nothing.
+        public double VerticalOverlap;
         public int PageIndex;
         public UIElement CurrentVisual;
         public GanttControl OwnerControl;
@@ -43,16 +47,25 @@
             }
             Canvas.SetTop(this.CurrentVisual, -this.VerticalOffset);
             Canvas.SetLeft(this.CurrentVisual, -this.HorizontalOffset);
-            // Example: with a width of 1500 and a printable width of 700, tiles start at 0, 700
-            // and 1400. Then 2100 exceeds the width, so the next row starts again at x 0.
-            this.HorizontalOffset += a.PrintableArea.Width;
-            if (this.HorizontalOffset <= this.PageWidth)
+            // Overlaps are held between zero and half of the sheet. An overlap as large as the
+            // sheet would never let the offset advance, and printing would not end.
+            double overlapX = System.Math.Min(
+                System.Math.Max(this.HorizontalOverlap, 0.0), a.PrintableArea.Width / 2);
+            double overlapY = System.Math.Min(
+                System.Math.Max(this.VerticalOverlap, 0.0), a.PrintableArea.Height / 2);
+            // The new offset plus the overlap is the edge up to which the canvas is already
+            // printed. Once that edge lies beyond the canvas, no further sheet is started.
+            // Example: with a width of 1500, a printable width of 700 and no overlap, tiles start
+            // at 0, 700 and 1400. Then 2100 exceeds the width, so the next row starts again at x 0.
+            // With an overlap of 50 the tiles start at 0, 650 and 1300.
+            this.HorizontalOffset += a.PrintableArea.Width - overlapX;
+            if (this.HorizontalOffset + overlapX <= this.PageWidth)
             {
                 a.HasMorePages = true;
                 return;
             }
-            this.VerticalOffset += a.PrintableArea.Height;
-            if (this.VerticalOffset <= this.PageHeight)
+            this.VerticalOffset += a.PrintableArea.Height - overlapY;
+            if (this.VerticalOffset + overlapY <= this.PageHeight)
             {
                 a.HasMorePages = true;
                 this.HorizontalOffset = 0d;
